The staged pump does not keep the cycle time it is configured with. Each cycle starts from the full length however late the previous one ended, so low frame rates pump the balloon more slowly, and a long frame loses pumps entirely. The early restart window is also wrong whenever the balloon's stage scales the cycle: long cycles open it late, short ones open it at once.

Make the pump rate follow the cycle time, with a configurable limit on pumps in a single frame, and make the restart delay mean seconds of the cycle actually running.

The job of this class is to turn a held or tapped input into pumps at a set rhythm, and that rhythm is pumpCycleTime scaled by the balloon's current stage. Two separate pieces of arithmetic get it wrong. One is what happens when the timer runs out, and the other is how StartPump decides whether a cycle is far enough along to be restarted early. Both come from the same gap: the code keeps the time remaining, but not the length of the cycle that time belongs to, nor how far a frame ran past its end.

StagedPumpUpdate subtracts Time.deltaTime, tests pumpTimer <= 0, and calls pump() if the pump is active or one is queued. pump() finishes with setPumpTimer(), which assigns a fresh full cycle. Whatever negative amount was in pumpTimer is overwritten, so every cycle is rounded up to a whole number of frames.

Numbers make that concrete. Take a 0.3 s cycle and frames of 0.07 s. The timer needs five frames to reach zero, ending at -0.05, and then goes back to 0.3. Every cycle therefore lasts 0.35 s, and four cycles take twenty frames, or 1.4 s instead of 1.2 s. If the -0.05 is kept, the next cycle starts at 0.25 and ends after four frames at -0.03, the third starts at 0.27 and ends after four at -0.01, and the fourth starts at 0.29 and takes five. That is eighteen frames, or 1.26 s, and the remaining 0.06 s is carried again and not lost.

A frame longer than a cycle is the extreme of the same fault. With 0.01 s left and a frame of 0.33 s, the timer lands on -0.32. Today that gives one pump and a new 0.3 s wait, although two pumps have come due. Carrying the overrun gives -0.02 after the first pump, which is still due, and 0.28 after the second. So a single subtraction after pump() is not enough, and the update has to loop until the timer is positive again.

An unlimited loop would be a mistake, though. A very short cycle and a long stall could put a burst of pumps into the balloon in one frame, which the player has no chance to react to. I want a public limit beside the other tuning fields, with a default of three. When the limit is reached and time is still owed, the remainder is dropped and a full cycle starts. I also treat any value below one as one, because a limit of zero would stop the pump from repeating at all.

The cycle length can be zero if either pumpCycleTime or the stage's multiplier is set that way. At present such a setup pumps once per update, since the timer is at or below zero every frame. The loop would otherwise turn that into as many pumps as the limit allows, so it returns after one pump when the length is zero or less. That keeps the existing result for an odd but possible setting.

The early restart test is the second fault. It compares pumpTimer with pumpCycleTime - startPumpCancelTime, which is the unscaled length, while setPumpTimer multiplies by pumpCycleMultiplier when a balloon is attached. With the values 0.3 and 0.1 the threshold is always 0.2. A multiplier of 2 gives a 0.6 s cycle, so the restart only opens after 0.4 s. A multiplier of 0.5 gives 0.15 s, which is already below 0.2, so the restart is allowed the instant the cycle starts. The field's own comment promises at least 0.1 s of the cycle, and that only holds when the multiplier is 1 or more.

I fix it by remembering the length that setPumpTimer works out and comparing against that. The thresholds become 0.5 for the 0.6 s cycle and 0.05 for the 0.15 s one, so both open after 0.1 s, and the plain 0.3 s cycle keeps its threshold of 0.2. I considered recomputing the scaled length inside StartPump instead, but PumpBalloon probably can move the balloon to another stage, and a balloon could be attached or removed mid-cycle. The multiplier read at that moment may not be the one the running timer was set from, so a stored length is the safer answer.

Scaling startPumpCancelTime by the multiplier would be another reading, making it a fraction of the cycle. I reject it because the comment speaks in seconds. One detail follows from the carry: a cycle that starts with an overrun already deducted counts that time as passed, so the delay runs from the moment the pump was due, not from the frame that delivered it. I think that is right for a steady rhythm, and it differs by less than a frame in ordinary play.

Where to deduct the overrun matters because StagedPump_StopRelease derives from this class, overrides the update, and calls both pump() and setPumpTimer() itself. If the carry lived in either of those, that class would get altered timers without asking. I leave both with the same contract, a full cycle on return, and put the deduction in a private method used only by this class's update. The stored length is filled by setPumpTimer, so it is set for the subclass's calls too.

Inside the loop, the decision to stop is taken afresh for each due cycle. If StopPump has been called and one pump is queued, the first pass uses the queued pump and clears the flag, and a second due pass goes to idle. Overdue time therefore never produces pumps that nobody asked for. pump() also calls into the balloon, and a reaction to a burst could plausibly move this pump out of its state, so I check IsInState("pump") after each call and leave the loop if it has changed.

Several pumps in one frame expose something in pump() itself. It builds a new System.Random for every call that pumps a balloon, and on runtimes where the default seed comes from the clock, two built in the same instant yield the same first value. Catch-up pumps would then be identical. A single shared generator removes that, and the balloon still receives a value in [0,1). I make it static so that several pumps in a scene do not each start from the same seed either.

Controller_AutoFillPump and Controller_StagedPump only call StartPump and StopPump, so they need no change. They will see a somewhat higher real pump rate at low frame rates, which is the point, but any balance tuned by feel on a slow device is worth checking again. Unity already limits deltaTime, by default to about a third of a second, so with a 0.3 s cycle the new limit should rarely come into play.

A test should drive the update with fixed steps and count the pumps. The 0.07 s case should give its fourth repeat on the eighteenth frame, and an oversized step should give exactly the limit and then a full timer. A zero cycle should give one pump per update, and a queued pump after StopPump should fire once before idle. For the restart, multipliers of 0.5, 1 and 2 should each refuse just before 0.1 s and allow just after it.

@@ -3,7 +3,8 @@
  * and re-enters "pump" through "idle". Entering "pump" pumps once and starts the loop sound. Each
  * update counts the timer down, and at zero pumps again if still active or if a pump was queued,
  * otherwise returns to idle. StopPump only clears the active flag, so the current cycle runs out
- * first.
+ * first. Time that a frame runs past the end of a cycle counts towards the next cycle, so the pump
+ * rate follows the cycle time and not the frame rate.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,33 @@
     public bool allowStartPumpCancels = false;
     public float pumpCycleTime = .3f;
     /// <summary>
-    /// With cycle 0.3 and this 0.1, an early restart is allowed once the timer is at or below 0.2,
-    /// i.e. after at least 0.1 s of the cycle.
+    /// Seconds of the running cycle that must pass before an early restart is allowed, whatever
+    /// length the balloon's stage gives that cycle. With this at 0.1, a 0.3 s cycle can restart once
+    /// the timer is at or below 0.2, and a 0.6 s cycle once it is at or below 0.5.
     /// </summary>
     public float startPumpCancelTime = .1f;
     public bool bQueuePump = true;
+    /// <summary>
+    /// Most pumps a single update may deliver when a long frame spans several cycles. Time still
+    /// owed after that is dropped. Values below 1 count as 1.
+    /// </summary>
+    public int maxPumpsPerUpdate = 3;
 
     /// <summary>
     /// True from StartPump until StopPump; it keeps cycles repeating.
     /// </summary>
     private bool bPumpActive = false;
     private bool bQueuedPump = false;
+
+    /// <summary>
+    /// Shared, so that pumps delivered in the same frame do not repeat one time-based seed.
+    /// </summary>
+    private static readonly System.Random pumpRandom = new System.Random();
+
+    /// <summary>
+    /// Full length of the running cycle, including the stage's scale, as last set by setPumpTimer.
+    /// </summary>
+    private float pumpCycleLength;
 
     protected float pumpTimer;
     protected AnimController_StagedPump animController;
@@ -44,7 +61,7 @@
         if (IsInState("pump"))
         {
             // Check if we should allow an immediate pump cancel
-            if (allowStartPumpCancels && pumpTimer <= (pumpCycleTime - startPumpCancelTime))
+            if (allowStartPumpCancels && pumpTimer <= (pumpCycleLength - startPumpCancelTime))
             {
                 // Passing through "idle" forces re-entry, so StagedPumpBegin pumps at once and
                 // resets the timer.
@@ -72,15 +89,13 @@
 
     protected void setPumpTimer()
     {
+        pumpCycleLength = pumpCycleTime;
         if (balloon_attached != null)
         {
             // The balloon's current stage scales the cycle: 0.3 × 2 gives 0.6 s.
-            pumpTimer = pumpCycleTime * balloon_attached.CurrentStage.pumpCycleMultiplier;
+            pumpCycleLength = pumpCycleTime * balloon_attached.CurrentStage.pumpCycleMultiplier;
         }
-        else
-        {
-            pumpTimer = pumpCycleTime;
-        }
+        pumpTimer = pumpCycleLength;
     }
 
     protected virtual void StagedPumpBegin(StateMachine.State beginState, StateMachine.State endState)
@@ -109,15 +124,46 @@
         pumpTimer -= Time.deltaTime;
         if (pumpTimer <= 0)
         {
-            if (bPumpActive || bQueuedPump)
-            {
-                pump();
-                bQueuedPump = false;
-            }
-            else
+            finishDueCycles();
+        }
+    }
+
+    /// <summary>
+    /// Ends every cycle whose time has run out, carrying the overrun of each into the next one.
+    /// </summary>
+    private void finishDueCycles()
+    {
+        int pumpsLeft = Mathf.Max(1, maxPumpsPerUpdate);
+
+        while (pumpTimer <= 0)
+        {
+            if (!bPumpActive && !bQueuedPump)
             {
                 GotoState("idle");
+                return;
             }
+
+            if (pumpsLeft == 0)
+            {
+                // Too far behind: drop the time still owed and start a full cycle.
+                setPumpTimer();
+                return;
+            }
+
+            // Zero or negative: the time this frame ran past the end of the cycle.
+            float overrun = pumpTimer;
+            pump();
+            bQueuedPump = false;
+            pumpsLeft--;
+
+            // Stop if the balloon's reaction took us out of the state. A cycle without length
+            // pumps once per update.
+            if (!IsInState("pump") || pumpCycleLength <= 0)
+            {
+                return;
+            }
+
+            pumpTimer += overrun;
         }
     }
 
@@ -125,11 +171,11 @@
     {
         if (balloon_attached != null && !balloon_attached.IsExploded())
         {
-            System.Random rand = new System.Random();
             // Passes a random value in [0,1) to the balloon.
-            balloon_attached.PumpBalloon((float)rand.NextDouble());
+            balloon_attached.PumpBalloon((float)pumpRandom.NextDouble());
         }
-        // The timer resets even with no balloon or an exploded one, so cycles keep running.
+        // The timer resets even with no balloon or an exploded one, so cycles keep running. It is
+        // always a full cycle here; finishDueCycles takes off any overrun afterwards.
         setPumpTimer();
     }
 }
